When one of the scene helpers gives up waiting, the test fails with nothing but "waited too long". The failure does not say what was being waited for, which menu was showing, whether a round was on, the score, where the monsters stood, or what the game printed. The same holds when a round ends in the middle of a smash loop. Every such failure now means rerunning and poking at the scene by hand. Failures from these helpers should state what they were waiting for and describe the scene as it stood at that moment.

Every helper that drives the scene ends up in WaitFor. It polls a predicate, runs "wait 0.1" on the host between polls and calls Assert.True(t < seconds, "waited too long") on each pass. When the time runs out, the message is that fixed string and nothing else. The helpers wait for very different things: a monster walking past the pumpkin's sides in Walker, any risen monster in Smash, the replay or video promo screen in ToMain, the round starting in NewRound, the round ending in LoseRound. A timeout in any of them looks the same. The one assertion in Smash, Assert.True(GameOn), has no message at all, so a round that ends early during a smash loop only reports that a boolean was false.

This is more than a cosmetic problem. The scene is shared by a whole collection and the helpers run one after another, so a bad state left by an earlier test usually shows up as a timeout in a later one. To find the cause you need the scene's state at the moment of failure: Ui.state, GameOn, Score, the monsters' positions and whether they still have heads, and what the game wrote to the captured console since the last Do. The file can already read all of this. It just never reports it.

I'll add one public method that describes the scene as a single string. Each failure path then appends that string to its message. One method keeps the format identical across every helper and lets a test include it in its own assertion messages when useful. It needs care about what it touches. It runs when something has already gone wrong, so it must not throw. The Masher and Ui properties use First(), which throws if the object is missing, and that would replace the real failure with an InvalidOperationException. I'll look them up with FirstOrDefault and print "none" when absent, and I'll read the private fields through the existing Get only when the object exists. For the printed output I'll take the tail of the captured StringWriter, capped at 400 characters with "..." in front, so a long run doesn't flood the message. Positions are formatted with the invariant culture, as Tap formats coordinates, to at most two decimals, and a missing Head shows as "headless". I'll avoid monster names and use only positions, which the file already reads.

WaitFor gets a third optional parameter that describes what is being waited for. It goes after seconds, so existing calls such as WaitFor(() => GameOn) and WaitFor(..., 60) compile and behave as before. Building the scene description on every 0.1-second poll would be wasteful, because it walks every monster and copies the output buffer. So instead of passing a computed message to Assert.True on each pass, the loop fails explicitly once t reaches seconds. That is the same bound as before: the old assertion failed exactly when t < seconds was false. The message still starts with "waited too long", then gives the timeout, the description and the state.

Take ToMain with a round stuck on the help screen and GameOn still true. Today it fails after 60 seconds with "waited too long". With the change it fails at the same point with something like "waited too long (60s) for the round to end on the replay or video promo screen; ui=help gameOn=True score=4 monsters=[...] printed: ...", and the bracket holds each monster as its x and y, for example (-3.2,-1) or (0.4,-0.87 headless). That alone shows whether the round never ended or ended on an unexpected screen.

In Smash the check for a finished round becomes an explicit failure when GameOn is false. The message names the score reached and the target, then gives the state. For example, a call Smash(3) starting at score 2 has target 5. If the pumpkin falls at score 4, the failure reads "round ended at score 4 before reaching 5; ui=... ". The condition is the same as before, so nothing loosens. Only the message is new.

Each call site that already passes a timeout, or relies on the default, gets a description of its own. Walker waits for a risen monster beyond |x| 2.5. Smash waits for a risen monster to smash. ToMain waits for the end screen. NewRound waits for the round to start. LoseRound waits for a monster to reach the pumpkin. The call sites that relied on the default need an explicit 30 to reach the third parameter, which matches the default, and ToMain and LoseRound keep their 60, so their timeouts stay as they are.

Edge cases: State() can run before any Do. The writer may then hold startup output from Scene.Build, and that is fine to show. If no monsters exist, the bracket is empty. The descriptions are plain strings with no format placeholders, so passing them through string.Format is safe. Nothing about return values changes. Do, Printed and Tap still return what the game printed, and State() only reads the writer without clearing it.

A test of this would drive a helper into a timeout on purpose, for example WaitFor(() => false, 0.2f, "never"), and check that the assertion message contains "waited too long", "never" and "ui=". It should also check that State() on a fresh scene returns a string instead of throwing. I'll leave the helpers' control flow alone, apart from where the timeout failure is raised.

@@ -49,6 +49,23 @@
     public static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
     public static object Call(object o, string method) { return o.GetType().GetMethod(method, Any).Invoke(o, null); }
 
+    /// <summary>What the scene looks like now, for failure messages: menu, round, score, monsters and recent output.</summary>
+    public static string State()
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var masher = Engine.Find<MonsterMasher>().FirstOrDefault();
+        var ui = Engine.Find<UiController>().FirstOrDefault();
+        var monsters = Engine.Find<Monster>().Select(m => string.Format(inv, "({0:0.##},{1:0.##}{2})",
+            m.transform.position.x, m.transform.position.y, m.Head == null ? " headless" : "")).ToArray();
+        var printed = output.ToString();
+        if (printed.Length > 400) printed = "..." + printed.Substring(printed.Length - 400);
+        return string.Format(inv, "ui={0} gameOn={1} score={2} monsters=[{3}] printed:\n{4}",
+            ui == null ? "none" : ui.state.ToString(),
+            masher == null ? "none" : Get<bool>(masher, "GameOn").ToString(),
+            masher == null ? "none" : Get<int>(masher, "score").ToString(inv),
+            string.Join(" ", monsters), printed);
+    }
+
     public static string Text(string name) { return Engine.Find<UnityEngine.UI.Text>().Single(t => t.name == name).text; }
 
     public static string Tap(Component c)
@@ -57,11 +74,14 @@
         return Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
     }
 
-    public static void WaitFor(Func<bool> done, float seconds = 30)
+    /// <summary>Waits in game time until done; on timeout fails naming what it waited for and the scene's state.</summary>
+    public static void WaitFor(Func<bool> done, float seconds = 30, string what = "the condition")
     {
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < seconds, "waited too long");
+            if (t >= seconds)
+                Assert.True(false, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "waited too long ({0}s) for {1}; {2}", seconds, what, State()));
             Host.Run("wait 0.1");
         }
     }
@@ -69,7 +89,8 @@
     /// <summary>A monster that has risen and walks (its legs no longer move up).</summary>
     public static Monster Walker()
     {
-        WaitFor(() => Monsters.Any(m => m.Head != null && m.transform.position.y > -1.01f && Math.Abs(m.transform.position.x) > 2.5f));
+        WaitFor(() => Monsters.Any(m => m.Head != null && m.transform.position.y > -1.01f && Math.Abs(m.transform.position.x) > 2.5f),
+            30, "a risen monster walking beyond |x| 2.5");
         return Monsters.First(m => m.Head != null && m.transform.position.y > -1.01f);
     }
 
@@ -79,8 +100,9 @@
         Func<Monster, bool> risen = m => m.Head != null && m.transform.position.y > -1.01f;
         for (int target = Score + points; Score < target;)
         {
-            WaitFor(() => Monsters.Any(risen));
-            Assert.True(GameOn);
+            WaitFor(() => Monsters.Any(risen), 30, "a risen monster to smash");
+            if (!GameOn)
+                Assert.True(false, string.Format("round ended at score {0} before reaching {1}; {2}", Score, target, State()));
             Tap(Monsters.Where(risen).OrderBy(m => Math.Abs(m.transform.position.x)).First().Head.GetComponent<MonsterPart>());
         }
     }
@@ -90,7 +112,8 @@
     {
         if (Ui.state == UiController.UIState.main) return;
         if (Ui.state == UiController.UIState.help && !GameOn && !Engine.Find<JackoLantern>().Any()) { Do("click GoToMain", "wait 1"); return; }
-        WaitFor(() => !GameOn && (Ui.state == UiController.UIState.replay || Ui.state == UiController.UIState.videoPromo), 60);
+        WaitFor(() => !GameOn && (Ui.state == UiController.UIState.replay || Ui.state == UiController.UIState.videoPromo), 60,
+            "the round to end on the replay or video promo screen");
         Host.Run("wait 1");
         if (Ui.state == UiController.UIState.videoPromo) Do("click CancelButtonPressed", "wait 1");
         Do("click Restart", "wait 1");
@@ -100,13 +123,13 @@
     {
         ToMain();
         Do("click StartGame");
-        WaitFor(() => GameOn);
+        WaitFor(() => GameOn, 30, "the round to start");
     }
 
     /// <summary>Lets the first monster reach the pumpkin.</summary>
     public static void LoseRound()
     {
-        WaitFor(() => !GameOn, 60);
+        WaitFor(() => !GameOn, 60, "a monster to reach the pumpkin");
         Host.Run("wait 1.5");
     }
 }
